In the window for choosing a control's pressed-state image, closing without submitting silently throws away whatever image was just picked or cleared. The user gets no hint that nothing was saved. Closing with an unsaved change should ask for confirmation and let the user stay in the window. Closing with nothing changed, or after submitting, must stay free of any prompt.

The chosen image lives only in the preview's Tag between clicks and submit, as the comment on tipGif says. When the window loads, Tag is set to the stored image, and a null Tag stands for no image. From then on nothing remembers what the Tag started as, and closing the window never looks at it. A user who picks a new image and then closes from the title bar loses the choice without a word, and the preview has probably been showing the new image as if it were already in place.

To notice this, the window needs a baseline to compare the Tag with. I keep the StorageImage that was loaded in a field, savedStorage, set right beside the line that fills the Tag. Comparing against currDControl.storageIdOfMouseDown looks simpler, but it goes wrong if a stored id no longer resolves to an image: the Tag would then probably be null while the control still holds a positive id, and the user would be asked about a change they never made. Taking the baseline from the same object that goes into the Tag avoids that.

The check belongs in OnClosing, because that covers the title bar button and Alt+F4 as well as Close called from code. Submit also ends in Close, so it has to move the baseline to storagePic first; otherwise every successful save that changed the image would bring up the question. I do that just before closing, after the control and the editing border have been updated, so an exception earlier in the handler leaves the change counted as unsaved. A separate "submitted" flag would work too, but it would be a second piece of state for the same fact.

I compare ids through the null-conditional operator, so two missing images count as equal and a missing one differs from any real one. Suppose image 12 is loaded and the user picks 15. Today closing drops 15 silently; with the change, 12 against 15 differs and the question appears. Answering No cancels the close and the Tag keeps 15; answering Yes closes and discards it. If the user goes from 12 to 15 and back to 12, the ids match and the window closes quietly, even if the selector supplies a different object for 12. Clearing the image gives 12 against null, which also asks. No is the default answer, so a stray Enter does not lose the choice.

The window is opened from a menu item through its two-argument constructor, and that signature stays as it is. Tests should pin down four closes: untouched, changed, cleared, and submitted after a change, with only the middle two prompting. It still has to be checked that the selector puts a new StorageImage into the Tag rather than altering the loaded one in place, since the comparison relies on that.

@@ -38,6 +38,11 @@
         /// clicks and submit.
         /// </summary>
         private TipGif tipGif = null;
+        /// <summary>
+        /// Image that was loaded or last submitted, null for none. Closing compares the preview's
+        /// Tag with it to find an unsaved change.
+        /// </summary>
+        private StorageImage savedStorage = null;
         public EditTipGifMouseDownWindow(Editing editing, FrameworkElement currElement)
         {
             InitializeComponent();
@@ -66,6 +71,7 @@
             tipGif.Height = 200;
             // A null Tag here means no image is chosen, which Submit saves as 0.
             tipGif.Tag = storage;
+            savedStorage = storage;
             tipGif.BorderThickness = new Thickness(1.0);
             tipGif.BorderBrush = Brushes.Black;
             imgCanvas.Children.Add(tipGif);
@@ -132,7 +138,29 @@
             currElement.Tag = currDControl;
             editing.updateEditingBorder(currDControl);
 
+            // The choice is stored now, so closing must not ask about it.
+            savedStorage = storagePic;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before closing when the chosen image differs from the saved one.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // Compared by id, so picking the saved image again does not count as a change.
+            StorageImage chosen = (StorageImage)tipGif.Tag;
+            if (chosen?.id == savedStorage?.id) return;
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, "按下图片已更改但尚未保存，确定放弃更改吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
     }
